The earthquake manager announces when a quake starts, but nothing tells the rest of the game when it is over. The camera shake, the tilt and the sideways push on gravity each wind down separately, and other code has no way to ask whether a quake is still running. Gameplay that wants to wait until things have settled, such as re-enabling input, scoring or resuming music, has to guess at the timing. We want a notification once all quake motion has come to rest, and a way to ask whether a quake is currently in progress.

Today StartQuake builds three ValueInterpolator curves, for shake strength, tilt angle and the x component of gravity. UpdateEntity advances each of them every frame and sets each one to null once isFinished() reports true. The only outward signal is OnQuake, fired from StartQuake right after the next quake has been scheduled. There is a private bool quaking field, but nothing ever writes or reads it. So the class tracks internally when a quake is idle, because all three interpolators are null, yet it never exposes that state.

The three effects finish at different points. With intensity 0.5 and the durations the scene setup uses, 2 to 4 seconds, the duration is 3. The shake rises for 0.9 seconds and fades for 2.1, so it is done at 3.0. The tilt takes 1.2 plus 1.2 and is back at zero at 2.4. The push ramps up for 0.9, holds for 1.2 and fades for 0.9, so it ends at 3.0. A listener that only knows the start cannot tell which of those instants counts as the end. Rebuilding the curves to find out would duplicate StartQuake's proportions and break whenever they change. The honest end of a quake is the frame on which the last of the three interpolators has been dropped.

I want a second callback, OnQuakeEnd, of the existing EarthquakeCallback type, and a read-only IsQuaking property backed by the quaking field that already exists. Reusing the delegate type keeps subscription symmetrical with OnQuake. It also leaves OnQuake's signature alone, so Game.Init and any existing subscribers keep compiling. I considered passing intensity or duration through a new delegate, but that would change what current subscribers bind to, and nothing here asks for it.

StartQuake sets quaking to true just before it invokes OnQuake, so a subscriber that checks IsQuaking during the start callback sees true. The timer line stays before it, which keeps the existing order, and the header comment says the next quake is scheduled before listeners hear of this one. At the end of UpdateEntity, after the force block, a new check runs. If quaking is set and all three interpolators are null, quaking goes back to false and OnQuakeEnd fires. Because this runs after the three update blocks in the same frame, the last Shake call, SetAngle call and gravity write have already happened. By the time listeners hear of the end, the curves have delivered their final values: shake strength 0, angle 0 and a gravity x of 0.

Overlapping quakes need a decision. StartQuake simply replaces all three interpolators, and the rotation one deliberately starts from the current angle so that a new quake continues an earlier tilt. If a quake begins before the previous one has settled, quaking is already true and stays true. The interpolators are never all null in between, so only one end event fires, after the combined motion stops. Two start notifications followed by one end is the natural reading of the code as it already behaves, and I will say so in the header comment so that nobody expects paired events. At default settings overlap is unusual, since the mean wait is averageWaitTime divided by the difficulty multiplier, but a high multiplier could make it happen.

Another edge case is the frame where the timer fires. StartQuake runs at the top of UpdateEntity, so fresh interpolators exist before the end check. Even if the old quake's last curve would have finished that frame, the new ones are not null and no spurious end fires. Before the first quake, quaking holds its default of false, so the check never fires an end without a start. Init does not need to touch the field.

The header comment currently describes only OnQuake, so I will extend it to cover the end notification and how overlapping quakes are handled. I will also add a short comment above the new check explaining why it waits for all three effects. The unused quakeStrength field is unrelated and stays as it is.

A test should drive UpdateEntity with fixed steps after forcing a quake. It should check three things. IsQuaking is true inside OnQuake. OnQuakeEnd fires exactly once, on the step where the slowest interpolator finishes. A second quake started mid-motion produces two starts and one end. It should also confirm that Physics2D.gravity.x is 0 when the end callback runs.

@@ -4,7 +4,9 @@
  * curves from one random intensity, and UpdateEntity advances each of them every frame until it
  * finishes and is set to null. Init must be called with the camera before updates begin, since any
  * update can reach the camera. Subscribers to OnQuake hear of each quake after the next one has
- * been scheduled.
+ * been scheduled. Subscribers to OnQuakeEnd hear once the shake, tilt and push have all come to
+ * rest; a quake that starts before the previous one has settled extends it, so overlapping quakes
+ * report one end. IsQuaking is true from the start notification until the end notification.
  */
 using UnityEngine;
 
@@ -66,6 +68,16 @@
 				this.forceInterpolator = null;
 			}
 		}
+		// The quake counts as over only once every effect has been dropped, which happens after
+		// their final values have been applied above in this same frame.
+		if (this.quaking && this.quakeStrengthInterpolator == null && this.rotateInterpolator == null && this.forceInterpolator == null)
+		{
+			this.quaking = false;
+			if (this.OnQuakeEnd != null)
+			{
+				this.OnQuakeEnd();
+			}
+		}
 	}
 
 	private void Shake(float strength)
@@ -105,6 +117,7 @@
 		this.forceInterpolator.addTarget(force, duration * 0.4f, iTween.EaseType.easeOutQuad);
 		this.forceInterpolator.addTarget(0f, duration * 0.3f, iTween.EaseType.easeInOutQuad);
 		this.timeUntilQuake = this.GetQuakeTime();
+		this.quaking = true;
 		if (this.OnQuake != null)
 		{
 			this.OnQuake();
@@ -138,6 +151,16 @@
 
 	public EarthquakeManager.EarthquakeCallback OnQuake;
 
+	public EarthquakeManager.EarthquakeCallback OnQuakeEnd;
+
+	public bool IsQuaking
+	{
+		get
+		{
+			return this.quaking;
+		}
+	}
+
 	private float timeUntilQuake;
 
 	private bool quaking;
